The test harness fails with unhelpful errors when a test names something that does not exist. A mistyped control name in Get, Text or Click, a wrong button caption passed to Press or Button, a dialog with no text box for Type, or a misspelt private method or field name ends in "Sequence contains no matching element", a bare cast error or a null reference. None of these says what was asked for or what was there instead. Each of these lookups should fail with a message naming the missing thing. Valid names must keep working exactly as they do now.

Every lookup in the harness resolves something by name or caption, and every one assumes the name is right. Get<T> calls Form.Controls.Find(name, true).Single() and casts the result to T. Button takes First over all nested buttons whose text, without the ampersand, equals the caption. Type writes into the first top-level TextBox it finds. Invoke picks the First method with the given name and argument count. Field and SetField call GetField and put a null-forgiving operator on the result. So the failure for a bad name depends on which helper was used. It might be InvalidOperationException from Single or First, an InvalidCastException, or a NullReferenceException from GetField returning null. None of them carries the name that failed.

Test authors rely on these helpers all the time: Press("Yes"), Button(dlg, "Add"), Type("-4"), Click("btnSnap"), Text("lblPickXmm"), and Invoke on typeof(Form1) for static rules. A renamed control on the form or a changed caption in a dialog makes all of them fail at once, each with a message that only says a sequence was empty. The fix belongs in the harness, because the harness is the only place that knows both what was asked for and what was available.

I keep the matching rules as they are and change only the outcome when nothing matches. Button collects the buttons first so that a miss can report the dialog's title and every caption it does have, written the same way the comparison sees them, with the ampersand stripped. Get<T> splits its two failures. When Find returns zero or several controls, the message gives that count. When the one control has the wrong type, as with Click("lblStatus") on a label, the message names the actual type and T. Invoke uses FirstOrDefault and throws when it finds nothing, naming the type, the method and the argument count. That matters because RulesTests passes a Type as the target, so the message shows Form1 either way. Field and SetField share one private lookup that throws when the field is missing, so the message lives in one spot instead of two.

I could wrap every call site in a try/catch and rethrow with context. That would hide real failures that come from inside the form, such as exceptions that Invoke already unwraps from TargetInvocationException. Checking the lookup result directly reports only the naming mistake and leaves every other exception path unchanged.

Type is a special case. Its body runs from the timer's Tick inside AnswerDialogs while a modal dialog is open, so the exception probably surfaces through WinForms' own thread-exception handling rather than straight to the test. Even so, an error that names the dialog and the text it meant to type is easier to read there than "Sequence contains no elements". It still looks only at dlg.Controls, not at nested controls. Switching it to the recursive All would change which box gets the text on dialogs where that matters.

Take Button(dlg, "Add") on a dialog titled "Settings" whose buttons read "&OK" and "Cancel". Today it throws "Sequence contains no matching element". Afterwards it throws "Dialog "Settings" has no button "Add"; it has: "OK", "Cancel"". For Get<Button>("btnSnapp") with a typo, Single currently throws on an empty sequence. Afterwards the message reads "Form1 has 0 controls named "btnSnapp", expected one." With a correct name, Find returns one control of the right type and the helper returns the same control as before.

Callers that pass valid names see no difference. Types, return values, Field's cast of a null value, the pattern-match cast in Get and the caption comparison in Button all behave as before. Only the exceptions for bad names change. The `is not` pattern needs C# 9. The project already relies on implicit usings and nullable annotations, so it probably targets a recent enough language version, but that still has to be checked.

A test should pin down that Button on a dialog without the caption throws InvalidOperationException whose message contains the missing caption and the ones present. It should also check that Get<Button> on a label's name reports the label's type, and that Field with an unknown name raises InvalidOperationException rather than NullReferenceException.

@@ -60,7 +60,9 @@
 
         public static Action<Form> Type(string text, string button = "OK") => dlg =>
         {
-            dlg.Controls.OfType<TextBox>().First().Text = text;
+            var box = dlg.Controls.OfType<TextBox>().FirstOrDefault()
+                ?? throw new InvalidOperationException($"Dialog \"{dlg.Text}\" has no text box to type \"{text}\" into.");
+            box.Text = text;
             Button(dlg, button).PerformClick();
         };
 
@@ -75,13 +77,28 @@
             }
         }
 
-        public static Button Button(Form f, string text) =>
-            All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == text);
+        public static Button Button(Form f, string text)
+        {
+            var buttons = All(f).OfType<Button>().ToList();
+            var match = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (match == null)
+                throw new InvalidOperationException($"Dialog \"{f.Text}\" has no button \"{text}\"; it has: "
+                    + string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\"")));
+            return match;
+        }
 
         private static IEnumerable<Control> All(Control c) =>
             c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
-        public T Get<T>(string name) where T : Control => (T)Form.Controls.Find(name, true).Single();
+        public T Get<T>(string name) where T : Control
+        {
+            var found = Form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException($"Form1 has {found.Length} controls named \"{name}\", expected one.");
+            if (found[0] is not T control)
+                throw new InvalidOperationException($"Control \"{name}\" is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return control;
+        }
 
         public string Text(string name) => Get<Control>(name).Text;
 
@@ -106,16 +123,21 @@
         {
             var type = target as Type ?? target.GetType();
             var m = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
-                .First(x => x.Name == method && x.GetParameters().Length == args.Length);
+                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length)
+                ?? throw new InvalidOperationException($"{type.Name} has no method {method} taking {args.Length} argument(s).");
             try { return m.Invoke(target is Type ? null : target, args); }
             catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException!).Throw(); throw; }
         }
 
         public T Field<T>(string name) =>
-            (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Form)!;
+            (T)FieldOf(name).GetValue(Form)!;
 
         public void SetField(string name, object? value) =>
-            typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(Form, value);
+            FieldOf(name).SetValue(Form, value);
+
+        private static FieldInfo FieldOf(string name) =>
+            typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new InvalidOperationException($"Form1 has no instance field {name}.");
 
         /// <summary>Lets the form handle its messages until done() or the time runs out.</summary>
         public static bool Pump(Func<bool> done, int ms = 10000)
